Both shortcut routines in the shell helper repeat the same handling of the shell link COM object. Each one creates the object, casts it to the interface it needs, and releases it in a finally block. Any future routine, such as one that reads the icon location or the arguments, would have to copy that handling again, and a copy that forgets the release would leak the object. The lifetime handling should live in one place, with each routine holding only its own work. What callers get must not change: the same strings, the same files and the same exceptions.

`ReadTarget` and `Make` both follow one pattern. Each declares `object l = new ShellLinkObject();` and opens a `try`. It reaches the interfaces by casting `l` at the point of use: `((IPersistFile)l).Load`, `((IShellLinkW)l).GetPath`, `IShellLinkW s = (IShellLinkW)l`, `((IPersistFile)l).Save`. It ends with `finally { Marshal.FinalReleaseComObject(l); }`. Only the lines inside the `try` differ between the two methods. The file header even says that every method makes a fresh object and releases it in finally. That rule is therefore the file's own and is only written out twice, not enforced anywhere.

I want one private generic helper that owns the whole lifetime. It creates the object, casts it once to `IShellLinkW` and once to `IPersistFile`, passes both to a delegate, and releases the object in `finally`. The delegate gets the typed interfaces, so the call sites no longer need any casts. A second overload takes an `Action` for work that returns nothing, such as `Make`. It calls the generic one with a lambda that runs the action and returns a throwaway `bool`, so the release logic still exists only once.

The code suggests other designs. An `IDisposable` wrapper around the object would work, but callers would still have to reach the two interfaces through properties or casts, and it adds a type for two call sites. A helper that only creates the object and leaves `try`/`finally` to the callers removes the least valuable part and keeps the part that is easy to get wrong. Passing a single `object` to the delegate would keep the casts at every call site. Handing over both interfaces directly removes the noise and the duplication together.

Overload resolution needs checking. `ReadTarget`'s lambda ends in `return sb.ToString();`, so it cannot convert to an `Action`. Type inference on the generic overload then fixes `T` as `string`. `Make`'s lambda has a block body with no return value. That gives no return type to infer `T` from, so only the `Action` overload applies. Neither call needs explicit type arguments. The `Action` overload itself names `WithLink<bool>` explicitly so that it cannot resolve back to itself.

Behaviour should be identical. In `ReadTarget`, `Load(path, 0)` still runs before `GetPath`. The 32768-character `StringBuilder` and its comment move into the lambda unchanged, and the result is still `sb.ToString()`. Suppose a link points at `C:\Apps\Domashno\app.exe`. Today `ReadTarget` returns that string and releases the object. Through the helper it returns the same string and releases the object the same way. In `Make`, the parent folder is still created before the COM object exists. The setters run in the same order with the same values, including the description text and icon index 0, and `Save(path, true)` still comes last. If `Load` throws for a missing or corrupt file, the exception leaves the lambda, passes through the helper's `finally`, and reaches the caller unchanged. The uninstaller's check that compares `ReadTarget(link)` with the installed exe sees exactly what it sees now.

One small difference is that both casts now happen up front, before any work. Each cast is a `QueryInterface` on the shell link object, and that object always implements both interfaces. The earlier order of casting therefore cannot have produced a different outcome. The release is still `FinalReleaseComObject`, the same call as before.

The indentation works out neatly. The lambda bodies sit at the same depth as the old `try` bodies, so most of `Make`'s setter lines and comments stay exactly as they are. Only the opening and closing lines of each method and the lines that used casts change shape, besides the helper itself. The header comment says each method makes its own object and releases it in finally, which will no longer be literally true. I will reword it to say that every call runs inside the helper and that the helper handles both interfaces and the release.

A test should round-trip a shortcut. Call `Make` into a temporary folder whose parent does not exist yet, then call `ReadTarget` on the result and expect back the exact target passed in. Another test should call `ReadTarget` on a path that does not exist and expect it to throw the same COM exception as before. A loop of many such calls should leave no shell link objects alive, which confirms that every path still goes through the single release.

@@ -1,7 +1,8 @@
 /*
- * Reads and creates Windows shortcut (.lnk) files through the shell link COM object. Each method
- * makes a fresh object and uses IShellLinkW to get or set its fields. It uses IPersistFile to load
- * or save the file, and it releases the object in finally whether or not the call succeeded.
+ * Reads and creates Windows shortcut (.lnk) files through the shell link COM object. Each call
+ * runs inside WithLink, which makes a fresh object and hands the work its IShellLinkW, to get or set
+ * the fields, and its IPersistFile, to load or save the file. WithLink releases the object in
+ * finally whether or not the work succeeded.
  */
 using System;
 using System.IO;
@@ -39,24 +40,32 @@
         void SetPath([MarshalAs(UnmanagedType.LPWStr)] string p);
     }
     public static class Shortcuts {
+        /// <summary>
+        /// Makes a fresh shell link object, hands its two interfaces to the given work and
+        /// releases the object afterwards whether or not the work succeeded.
+        /// </summary>
+        static T WithLink<T>(Func<IShellLinkW, IPersistFile, T> work) {
+            object l = new ShellLinkObject();
+            try { return work((IShellLinkW)l, (IPersistFile)l); }
+            finally { Marshal.FinalReleaseComObject(l); }
+        }
+        static void WithLink(Action<IShellLinkW, IPersistFile> work) {
+            WithLink<bool>((s, f) => { work(s, f); return true; });
+        }
         public static string ReadTarget(string path) {
-            object l = new ShellLinkObject();
-            try {
-                ((IPersistFile)l).Load(path, 0);
+            return WithLink((s, f) => {
+                f.Load(path, 0);
                 // 32768 characters leaves room for extended-length paths. The capacity is passed
                 // as the buffer size.
                 StringBuilder sb = new StringBuilder(32768);
-                ((IShellLinkW)l).GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
+                s.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
                 return sb.ToString();
-            }
-            finally { Marshal.FinalReleaseComObject(l); }
+            });
         }
         public static void Make(string path, string target, string icon) {
             // Creates the parent folder first so that Save has a place to write the file.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            object l = new ShellLinkObject();
-            try {
-                IShellLinkW s = (IShellLinkW)l;
+            WithLink((s, f) => {
                 s.SetPath(target);
                 s.SetArguments("");
                 // The shortcut starts the program in the folder that holds the target.
@@ -64,9 +73,8 @@
                 // Icon index 0 takes the first icon in the given file.
                 s.SetIconLocation(icon, 0);
                 s.SetDescription("Домашно — рецепти и идеи · Evritec Software Team");
-                ((IPersistFile)l).Save(path, true);
-            }
-            finally { Marshal.FinalReleaseComObject(l); }
+                f.Save(path, true);
+            });
         }
     }
 }
